The configuration and control listings on the telnet connection should always give one complete row per element. Today a configuration element with no value makes the listing fail partway, so the elements after it never appear. A configuration or control value that contains line breaks spills over several lines that look like extra rows. Unset values should show as blank, and multi-line values should stay on their own row.

The configuration listing calls PadRight directly on whatever config.Get() returns. If that is null, the call throws while the row text is still being built, so nothing is written for that element and the loop never reaches the ones behind it. The control listing already expects this case: it turns a null from control.Get() into an empty string. Two listings with the same layout should not disagree about an unset value. How often a configuration element really returns null still has to be checked, but losing the rest of the table is a heavy price for one unset entry.

The second gap is shared by both listings. The value goes to WriteLine as it is, and PadRight only counts characters, so a line break inside the value ends the row early. Take id 7 with the value "Gate 4", a carriage return and line feed, then "North side". The present code writes a row ending in "Gate 4" and then a line starting with "North side", followed by 17 spaces of padding. Someone reading the listing cannot tell that second line from a row. With the new code the value becomes "Gate 4 North side", 17 characters, padded with 18 spaces to fill its 35 columns on the same row.

For the null case I follow the control listing and use the same fallback to an empty string. An element with id 3 and no value now produces its id, its name and 35 spaces, where today it throws. Skipping such an element would also avoid the failure, but it would hide the fact that the element exists, and the blank cell already has a precedent here. For line breaks I want one small private helper that both listings call, so they cannot drift apart again. It runs before the padding, because a carriage return and line feed pair shrinks to a single space and the width has to be counted on the final text.

The order inside the helper matters. The pair is replaced first, then any lone carriage return or line feed, so a Windows line ending gives one space and not two. Two consecutive breaks still give two spaces, and a trailing break becomes a trailing space that blends into the padding. I leave tabs and long values alone: a value over 35 characters is still written in full, since cutting it would lose information. Names are left as they are too, because they are probably fixed labels.

The telnet connection calls both methods, and a test calls the control one directly, so signatures and ordinary rows must stay the same. A value without line breaks passes through the helper unchanged. Tests should pin down a null configuration value followed by a normal element, with both rows present, and a value with each of the three kinds of line break in both listings, checking that exactly one line is written per element. An ordinary value should also be compared character for character, padding included.

@@ -72,12 +72,25 @@
         public static void OutputTableConfiguration(Equipment equ, TelnetConnection theCon)
         {
             foreach (var config in equ.TableConfig) {
+                // A null from config.Get() becomes a padded blank cell, as in the control table,
+                // so one unset value does not end the listing before the remaining rows.
                 theCon.Writer.WriteLine(
                     config.Id.ToString(CompasStaticVars.TheCultureInfo).PadRight(4) + 
                     config.Name.PadRight(40) +
-                    config.Get().PadRight(35)
+                    ToSingleLine(config.Get() ?? "").PadRight(35)
                     );
             }
+        }
+
+        // Replaces each line break in a value with one space, so that the value stays on its own
+        // row. Call it before PadRight, because a "\r\n" pair shrinks to a single character.
+        private static string ToSingleLine(string value)
+        {
+            // The pair goes first; otherwise it would leave two spaces.
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -86,11 +99,12 @@
         {
             foreach (var control in equ.TableControl) {
                 // A null from control.Get() becomes an empty string, so the row still gets a
-                // padded blank cell instead of failing on PadRight.
+                // padded blank cell instead of failing on PadRight. Line breaks in the value
+                // become spaces, so each control takes exactly one line for its value.
                 theCon.Writer.WriteLine(
                     control.Id.ToString(CompasStaticVars.TheCultureInfo).PadRight(4) + 
                     control.Name.PadRight(40) +
-                    (control.Get() ?? "").PadRight(35)
+                    ToSingleLine(control.Get() ?? "").PadRight(35)
                     );
             }
         }
